The time field always shows its value as 12-hour text, such as "02:05 PM", even though the value it hands to forms is 24-hour. Screens or users that work with 24-hour times have no way to see them like that. We want a per-field option to show the time in 24-hour form, adjustable in the inspector and also while the app is running, with a time already on display redrawn at once. Fields that don't opt in must look the same as today. The value returned to callers, the "No time" text and any other non-time text must not change.

The field holds one DateTime and presents it in two ways. GetValue returns it as "HH:mm", or empty for the marker year 1000, while the visible text, whenever it shows the stored time, is produced with "hh:mm tt". That display format is written out separately in both SetValue overloads and both OnStartTimePicked overloads, so nothing on the component can influence it. A user who thinks in 24-hour times reads "02:05 PM" on screen while the form submits "14:05".

There is a second, quieter reason to want this. The "tt" part depends on the current culture, and some cultures have empty AM and PM designators. There, 14:05 comes out as "02:05" with a trailing space, which looks exactly like five past two at night. A 24-hour display has no such ambiguity. I leave the 12-hour format itself alone, because existing screens are laid out around it and nobody should see a different text without asking for it.

The choice belongs on each field, next to minuteMode, since that is already how this component is configured. A serialized bool that defaults to false means existing prefabs and scenes keep the 12-hour text with no migration. Deriving the format from the system culture would be less work for whoever sets up a screen, but it would silently change what current users see. Letting callers pass a format string would be too loose, because arbitrary formats might not survive being read back as a time. Two known forms are enough.

All four places that write a time should go through one helper, FormatTime, so a picked time and a time set from code cannot end up in different styles. With the option off, SetValue with a DateTime at 14:05 gives "02:05 PM" under an English culture, both before and after. With it on, the same call gives "14:05". Midnight shows as "12:00 AM" today and as "00:00" with the option on. GetValue keeps its own format and never consults the option. That matters because callers compare its result with "00:00" and put it into submitted form fields, so only its comment needs rewording.

For the 24-hour form I quote the colon in the format. An unquoted colon in a custom DateTime format stands for the culture's time separator, which can be a dot, and without a designator something like "14.05" could be taken for a date. The click handler probably parses the visible text to decide where the picker opens, so the text should stay unmistakably a time. The 12-hour format keeps its unquoted colon, because changing it would alter today's output in those cultures.

Changing the option at runtime needs some care, because the text box does not always show the stored time. It can read "No time" for the marker year, it probably keeps input that did not parse, and it may simply be blank on a field nobody has set. Redrawing unconditionally would turn any of those into a bogus midnight. So before switching, SetUse24HourDisplay checks whether the current text equals the stored time in the current format, and only then writes it again. With "02:05 PM" on display, switching on gives "14:05" and switching off restores it. With "No time" on display, the stored marker formats as "12:00 AM", the comparison fails, and the text stays.

The header comment promises 12-hour text, so it has to mention the option. While in SetValue I notice that the result of AddYears(1) is discarded, so the call has no effect. It is unrelated to the display, and I leave it. Whether the shared picker presents its own hours in 12-hour or 24-hour style is a separate matter that still has to be checked; this option covers only the field's text.

Tests should fix an English culture and cover 14:05 and midnight in both modes, through SetValue and through a pick. They should assert that GetValue returns "14:05" whichever mode is active, that "No time" survives a switch in both directions, and that an untouched blank field stays blank. One case under a culture with a dot as its time separator should confirm that the 24-hour text still contains a colon.

@@ -1,7 +1,8 @@
 /*
  * Text field for a time of day that opens a shared picker on click and writes the picked time back
- * as 12-hour text. Year 1000 marks no time: GetValue then returns empty, otherwise 24-hour
- * "HH:mm". Locking blocks the picker but not SetValue.
+ * as 12-hour text, or as 24-hour text if so configured. Year 1000 marks no time: GetValue then
+ * returns empty, otherwise 24-hour "HH:mm", whichever way the text is shown. Locking blocks the
+ * picker but not SetValue.
  */
 using JetBrains.Annotations;
 using System;
@@ -16,6 +17,10 @@
         private TMP_InputField timeInput;
 
         [SerializeField] private MinuteMode minuteMode = MinuteMode.Minute1;
+
+        // Affects the visible text only, never GetValue.
+        [Tooltip("Show the time as 14:05 instead of 02:05 PM.")]
+        [SerializeField] private bool use24HourDisplay;
         
         private DateTime _selectedTime;
 
@@ -33,14 +38,33 @@
             }
 
             _selectedTime.AddYears(1);
-            timeInput.text = _selectedTime.ToString("hh:mm tt");
+            timeInput.text = FormatTime(_selectedTime);
         }
 
         public void SetValue(DateTime time)
         {
             _selectedTime = time;
-            // E.g. 14:05 shows as "02:05 PM"; the marker year shows "No time".
-            timeInput.text = _selectedTime.Year == 1000 ? "No time" : _selectedTime.ToString("hh:mm tt");
+            // E.g. 14:05 shows as "02:05 PM", or as "14:05" with the 24-hour display on; the marker
+            // year shows "No time".
+            timeInput.text = _selectedTime.Year == 1000 ? "No time" : FormatTime(_selectedTime);
+        }
+
+        public void SetUse24HourDisplay(bool use24Hour)
+        {
+            // Text that isn't the stored time, such as "No time" or unparsable input, is left alone.
+            bool showsStoredTime = timeInput.text == FormatTime(_selectedTime);
+            use24HourDisplay = use24Hour;
+
+            if (showsStoredTime)
+            {
+                timeInput.text = FormatTime(_selectedTime);
+            }
+        }
+
+        private string FormatTime(DateTime time)
+        {
+            // The quoted colon is kept in every culture, so the 24-hour text can't be read as a date.
+            return time.ToString(use24HourDisplay ? "HH':'mm" : "hh:mm tt");
         }
 
         [UsedImplicitly]
@@ -66,14 +90,14 @@
         private void OnStartTimePicked(DateTime time)
         {
             _selectedTime = time;
-            timeInput.text = _selectedTime.ToString("hh:mm tt");
+            timeInput.text = FormatTime(_selectedTime);
         }
 
         private void OnStartTimePicked(int hourOfDay, int minute)
         {
             // The picked hour and minute are put on today's date with zero seconds.
             _selectedTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hourOfDay, minute, 0);
-            timeInput.text = _selectedTime.ToString("hh:mm tt");
+            timeInput.text = FormatTime(_selectedTime);
         }
         
         private void OnTimePickCancel()
@@ -83,7 +107,7 @@
 
         public string GetValue()
         {
-            // Uses 24-hour format, unlike the 12-hour display text.
+            // Always uses 24-hour format, whichever format the display text has.
             return _selectedTime.Year == 1000 ? string.Empty : _selectedTime.ToString("HH:mm");
         }
 
